Callers can ask CellCalcState about the Left, Right and Top borders, but not about Bottom, and they cannot read the border set whole as they can the view set. Make the Bottom bit and the full border set readable, without changing any existing results.

The comment above the border queries admits the gap: they test Left, Right and Top in primaryFlags, while Bottom "is seen only through its effect on the axes". That is an indirect signal. An axis kind is state of its own, with its own getters such as the one returning columnKind, so a caller who finds a kind on an axis has to guess whether Bottom put it there. The view flags have GetSecondaryFlags, which hands back the whole set, but the border flags have no counterpart.

I add HasPrimaryFlagTwo, which masks BorderFlags.Bottom against primaryFlags just as HasPrimaryFlagThree does with Left, and GetPrimaryFlags, which returns the field as it stands. Deriving the answer from the row and column kinds would need no new mask, but it would repeat the guess callers make now, and it goes wrong once an axis is set or reset separately from the bit. A getter alone would also do, but then Bottom would be the one border each caller has to mask by hand.

With only Bottom stored, HasPrimaryFlagThree gives false today and nothing names the bit that is set. Afterwards HasPrimaryFlagTwo gives true and GetPrimaryFlags gives Bottom. With Left and Top stored, HasPrimaryFlagTwo gives false and the getter gives exactly those two bits. RenderState applies BorderFlags.All to its options, which probably includes Bottom, so the new query should be true there.

Both members only read, so no stored state moves. The comment on the queries has to change because its claim about Bottom stops being true. The getter also deserves a caution: it returns bits, not kinds or indexes, and passing a set with Bottom back to AddPrimaryFlags sets the axes again. A test should pin down that HasPrimaryFlagTwo follows the bit when Bottom is added and cleared, that it stays true when an axis is changed afterwards, and that giving an axis a kind without Bottom leaves it false.

@@ -103,9 +103,15 @@
     }
 
     /// <summary>
-    /// These three queries test the Left, Right and Top bits of primaryFlags; Bottom has no query
-    /// of its own and is seen only through its effect on the axes.
+    /// These four queries test the Bottom, Left, Right and Top bits of primaryFlags. Bottom is read
+    /// from the flags and not from the axes, because an axis can gain or lose its kind without that
+    /// bit changing.
     /// </summary>
+    internal bool HasPrimaryFlagTwo()
+    {
+        return (this.primaryFlags & BorderFlags.Bottom) != 0;
+    }
+
     internal bool HasPrimaryFlagThree()
     {
         return (this.primaryFlags & BorderFlags.Left) != 0;
@@ -188,6 +194,15 @@
     internal AlignKind GetColumnKind()
     {
         return this.columnKind;
+    }
+
+    /// <summary>
+    /// Returns the border bits only, not the axis kinds and indexes. Passing a set that holds Bottom
+    /// back to AddPrimaryFlags sets both axes again.
+    /// </summary>
+    internal BorderFlags GetPrimaryFlags()
+    {
+        return this.primaryFlags;
     }
 
     internal ViewFlags GetSecondaryFlags()
